TextBoxNumeric accepts typing, but what the user types never reaches DecimalVal. The box can show one number while the dialog reads another. The limits and increments that dialogs already set have no effect on what the user does in the box.

Let a dialog switch on KeyboardEdit. Typed numbers, with or without the current unit, then become the value when the user presses Enter or leaves the box. Up/Down and PageUp/PageDown step by the small and large increments, and keyboard changes respect the limits. Unreadable text brings back the last value. Dialogs that leave it off keep today's behaviour.

The link between value and text runs one way today. The setter of DecimalVal stores the number and rebuilds Text from it, and the setter of TerminatorPrefix does the same after storing the prefix. The header comment describes just that direction. Nothing in these setters reads Text back, and because the control derives from TextBox the user can still click into it and type.

A concrete case shows the harm. Suppose DecimalVal is 2.5 and the unit strings join to "MHz", so the box shows "2.5 MHz". The user replaces that with "7.25" and tabs away. Under the present code the box shows "7.25", but DecimalVal still returns 2.5, so a dialog that reads the property works with a number that is no longer on screen.

The limits and increments have a related gap. The header says they are plain properties kept for callers, and the fields confirm that defaults exist: a maximum of 80000000, a minimum of 0 and a large increment of 5. The IMD configuration sets a minimum of -100 and a large increment of 10 on a swept power box, which is exactly what a stepping key needs, yet the control itself does nothing with those numbers.

I want the behaviour to be opt-in. Many dialogs use this control, and some may parse Text themselves or attach their own key handlers. If every box suddenly rewrote "5" as "5 Hz" when focus left, such a dialog could break. So KeyboardEdit starts as false, and both new overrides check it before doing anything beyond the base call. I still have to check each dialog before switching it on there.

For the moment of reading the text back I considered parsing on every TextChanged. That is wrong for this control, because half-typed input such as "-" or "1E" is not a number, and rebuilding Text in the middle of typing would fight the user. Committing when editing ends is the natural point. I use OnValidating rather than OnLeave because a button that does not cause validation, typically Cancel, can then be reached without accepting the typed text. The commit runs before base.OnValidating, so a Validating handler already sees the new number.

Enter needs its own case. If the form has an accept button, the form takes the key before the box's OnKeyDown, and the validation triggered by that button should do the commit. Without one, the key arrives in OnKeyDown and commits there. I suppress the following key press for every key I handle, which also stops a single-line box from beeping on Enter.

Parsing has to accept what the control itself writes. The text is the value, a space and the unit, so I trim it, remove the current unit if it is at the end, and parse the rest with the invariant culture, the one the setters format with. NumberStyles.Float allows a sign, a decimal point and an exponent. The exponent matters because the value goes through double on its way to text, and a small number can then appear as 1E-05. Float does not allow thousands separators, so "2,5" is refused instead of quietly becoming 25.

The unit comparison is ordinal and case-sensitive on purpose. With prefixes, a lower-case m and an upper-case M can mean very different sizes, so treating them alike would be a bad guess. I also do not convert between prefixes. Typing "5 kHz" into a box in MHz does not match, fails to parse, and brings the old value back. That agrees with how the TerminatorPrefix setter works, which relabels the same number without converting it.

Only text that the user changed should be parsed. TextBox already tracks this through Modified, so an untouched box returns at once. This is more than an optimisation: the displayed text comes from a double, so re-reading it could drop digits from a decimal that nobody touched. I clear the flag myself at the start of a commit, since assigning an identical Text may not clear it.

A typed number outside the range is clamped to the nearer limit. Assignments from code are not clamped, because callers may set the value before the limits, or set values outside the default range, and they must get what they get now. The comparison uses the number as displayed, with no scaling by prefix. The pulse configuration dialog sets both the prefix and the maximum on a box, so whether its maximum is expressed in the displayed unit should be confirmed before the option is enabled there.

Stepping is slightly different from typing. If code has put the value outside the limits, one press of Up should not make it jump across the range. So a step is limited only in the direction it moves, and never goes backwards. With a value of 90 and a maximum of 80, Up leaves 90 alone and Down moves it lower. With -95, a minimum of -100 and a large increment of 10, PageDown gives -100 rather than -105, whereas today the value stays at -95. Pending typed text is committed first, so the step starts from the number the user sees.

Key matching uses KeyData, so only the bare keys count, and Shift+Up and similar combinations keep their normal text box meaning. The base OnKeyDown runs first, and if a handler has marked the event as handled I leave it alone. A ReadOnly box does not step either. DecimalPlaces stays out of this: dialogs set it to 0 on boxes, and rounding typed input by it could turn 2.5 into a whole number without warning.

Three paths now need to write the text: the two setters and the path that restores it after a failed parse. The parser needs the unit on its own as well. I therefore move the formatting into one helper and the unit lookup into another, keeping the same expression and the same table lookups, so the text from both setters is unchanged. I add no separate change event, because the value is stored before Text is rebuilt, and TextChanged or Validated should serve a dialog that wants to react. The header comment has to change too, since the limits and increments are no longer inert.

Tests should pin the off state first: typing with KeyboardEdit false leaves DecimalVal and Text as they are today. With it on, I would check "7.25" and "7.25 MHz" in a box already in MHz, an empty string and "abc" restoring the previous text, a value above the maximum landing on it, and a plain assignment above the maximum being kept. For the keys, the -95 example and the 90 over 80 example cover both sides of the step rule, and one case should type a number and press Up without leaving the box.

@@ -2,8 +2,10 @@
  * Extends TextBox to hold a decimal value together with a unit prefix and a unit type, and shows
  * them as text. Setting DecimalVal or TerminatorPrefix rebuilds Text from the value and the
  * Terminator string tables. TerminatorType is only stored, so it must be set before either of
- * those for its unit to appear. Limits, increments and decimal places are kept as plain properties
- * for callers, while ToolTipText and IsSelected tie into the tooltip and repainting.
+ * those for its unit to appear. With KeyboardEdit on, typed numbers and the Up, Down, PageUp and
+ * PageDown keys change DecimalVal within MinimumVal and MaximumVal. Limits do not restrict
+ * assignments from code, and decimal places are only stored for callers. ToolTipText and
+ * IsSelected tie into the tooltip and repainting.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,7 @@
         private bool isSelected = false;
         private string toolTipText = "";
         private int decimalPlaces = 0;
+        private bool keyboardEdit = false;
 
         private decimal largeIncrment = 5;
         private decimal minimumVal = 0;
@@ -143,6 +146,16 @@
         {get { return textBoxLabel; } 
         set {textBoxLabel = value;}}
 
+        /// <summary>
+        /// Off by default. When on, text typed into the box is read back into DecimalVal, and the
+        /// arrow and page keys step it by SmallIncrement and LargeIncrement.
+        /// </summary>
+        public bool KeyboardEdit
+        {
+            get { return keyboardEdit; }
+            set { keyboardEdit = value; }
+        }
+
 
 
 
@@ -156,7 +169,7 @@
             get { return decimalVal; }
             set { 
                 decimalVal = value;
-                this.Text = Convert.ToDouble(decimalVal).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + AC_MiddleTierPublic.Utilities.Terminator.TerminatorPrefixString[(int)this.TerminatorPrefix] + AC_MiddleTierPublic.Utilities.Terminator.TerminatorTypeString[(int)this.TerminatorType];
+                UpdateText();
             
             }
         }
@@ -174,7 +187,7 @@
             set
             {
                 terminatorPrefix = value;
-                this.Text = Convert.ToDouble(decimalVal).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + AC_MiddleTierPublic.Utilities.Terminator.TerminatorPrefixString[(int)this.TerminatorPrefix] + AC_MiddleTierPublic.Utilities.Terminator.TerminatorTypeString[(int)this.TerminatorType];
+                UpdateText();
             }
         }
 
@@ -199,7 +212,112 @@
         #endregion
       
 
+        #region Text and keyboard editing
+
+        private string GetUnitString()
+        {
+            return Terminator.TerminatorPrefixString[(int)terminatorPrefix] + Terminator.TerminatorTypeString[(int)terminatorType];
+        }
+
+        private void UpdateText()
+        {
+            this.Text = Convert.ToDouble(decimalVal).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + GetUnitString();
+        }
+
+        /// <summary>
+        /// Reads text changed by the user into DecimalVal, clamped to the limits. The current unit
+        /// may follow the number; any other text restores the last value.
+        /// </summary>
+        private void CommitTypedText()
+        {
+            if (!this.Modified)
+            {
+                return;
+            }
+            this.Modified = false;
+
+            string number = this.Text.Trim();
+            string unit = GetUnitString().Trim();
+            // Case matters here: prefixes can differ only by case.
+            if (unit.Length > 0 && number.EndsWith(unit, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - unit.Length);
+            }
+
+            decimal entered;
+            if (decimal.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out entered))
+            {
+                this.DecimalVal = Math.Max(minimumVal, Math.Min(entered, maximumVal));
+            }
+            else
+            {
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by step, stopping at the limit in that direction. A value already past
+        /// that limit stays where it is.
+        /// </summary>
+        private void StepValue(decimal step)
+        {
+            CommitTypedText();
+            decimal next = decimalVal + step;
+            if (step > 0)
+            {
+                this.DecimalVal = Math.Max(decimalVal, Math.Min(next, maximumVal));
+            }
+            else
+            {
+                this.DecimalVal = Math.Min(decimalVal, Math.Max(next, minimumVal));
+            }
+        }
+
+        #endregion
+
         #region Overrides
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!keyboardEdit || this.ReadOnly || e.Handled)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepValue(smallIncrement);
+                    break;
+                case Keys.Down:
+                    StepValue(-smallIncrement);
+                    break;
+                case Keys.PageUp:
+                    StepValue(largeIncrment);
+                    break;
+                case Keys.PageDown:
+                    StepValue(-largeIncrment);
+                    break;
+                case Keys.Enter:
+                    CommitTypedText();
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the key as handled, so the text box does not act on it or beep.
+            e.SuppressKeyPress = true;
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // Commits first so that Validating handlers see the new value.
+            if (keyboardEdit)
+            {
+                CommitTypedText();
+            }
+            base.OnValidating(e);
+        }
 
         protected override void OnMouseHover(EventArgs e)
         {
